The SmartGS contents parser keeps the contents folder of the current parse in a mutable field, and every image path is resolved through that field. If one parser instance is used for two folders at once, one parse can overwrite the folder while the other is still building its inks, statuses and scenes. That parse then gets image paths that point into the wrong folder, and nothing reports it. Parsing should keep no state between calls, so that one instance can safely parse several folders, in turn or at the same time. Results for a single parse must not change.

Today `SmartGSXmlParse` has a private `folderPath` field. `ParseSmartGSXml` assigns it right after the argument check and before it loads the file. The field's own comment says every image path of one parse uses that call's folder and that "the next call overwrites it". `FullPath` combines that field with each relative image path. It runs for ink colors and ink statuses inside the lambdas passed to `AddRange`, for the scene image in `CreateViewData`, and for each caution detail image. So the folder an image resolves against is whatever the field holds at the moment `FullPath` runs, not what the current call was given.

For one call at a time this is fine. The comment above the ink `AddRange` even points out that the `Select` is enumerated at once, while `folderPath` still holds this call's folder. That remark shows the design rests on timing. Suppose thread A calls `ParseSmartGSXml` with C:\a and thread B calls it on the same instance with C:\b. B's assignment can land after A's but before A's `FullPath` calls. A then resolves "img/ink_bk.png" to C:\b\img/ink_bk.png. FullPath only joins strings and never checks that a file exists, so the result looks plausible and nothing fails at parse time. The wrong image only shows later, or the image is missing if C:\b has a different layout.

The service that downloads SmartGS content creates a `SmartGSXMLHandler.SmartGSXmlParse` and keeps it in a variable named `parse`. Whether that instance is shared across downloads still has to be checked, but nothing in the class warns against sharing it. An interface implementation with a public default constructor invites being held and reused. The weakness sits entirely in this class, so the fix belongs here too.

I want the folder to be fixed for the duration of one parse and owned by that parse alone. The cleanest way is a small private builder type that is created per call and takes the folder in its constructor into a `readonly` field. All the element builders that need the folder become members of it. `SmartGSXmlParse` then holds no fields at all. After loading the root it just constructs the builder with `smartGSFolderPath` and returns whatever it builds.

The code suggests other options. A lock around the whole parse would keep the shared field and only serialize callers. The hidden state would remain, and a slow file load would block unrelated parses. A `[ThreadStatic]` field would fix threads but not the basic oddity of image paths depending on mutable instance state, and it is easy to break later. Passing the folder as an extra parameter through `CreateViewData` and `FullPath` would also work. But every lambda would then need to capture it, and the `Select(this.CreateViewData)` method group would have to become a lambda. The per-call builder keeps the existing helpers' code as it stands and makes the ownership of the folder visible in one place.

I place the builder, `SmartGSContentsReader`, as a private nested class of the static `SmartGSXMLHandler`, next to `SmartGSXmlParse`. It is a sibling, not nested inside the parser. It therefore sits at the same nesting depth the parser's members use now, so `CreateViewData`, `CreateButtonData`, `IsTrue` and `FullPath` move into it without any change to their code. In the file, `SmartGSXmlParse` now closes right after `ParseSmartGSXml`, the reader opens where the parser's helpers began, and the existing closing brace after `FullPath` closes the reader. `SmartGSXmlParse` can still construct the reader even though it is private, because both are members of `SmartGSXMLHandler`. `IsTrue` and `CreateButtonData` stay static since they need no folder.

Inside the reader, a `Read(XElement root)` method creates the `SmartGSContentsXMLInfo` and fills its three lists. I turn the two ink lambdas and the status lambda into named builders: `CreateInkColorData`, `CreateInkStatusData` and `CreateScenesData`. Each is passed to `Select` as a method group, matching how scenes already go through `CreateViewData`. This removes the `(IInkColorData)`-style casts, because the method return types already carry the interface types. It also means all per-element construction is in named members, and only the per-parse reader calls `FullPath`. The properties set and the attributes read stay exactly as they are now. `ScenesData` still receives the status name and the `ToList` of converted scenes.

The argument check and the load failure path do not change. A null or empty folder or file name still returns null before anything is built. A load exception is still logged through `CrossModelHandler.TraceLog` with the same message and turned into null. The reader is only constructed after both. That gives its `folderPath` a guarantee the old field did not state: it is never null or empty, so `Path.Combine` inside `FullPath` cannot be handed a null folder. I note that in the field's comment.

The comments need mending. The old field comment goes away with the field. The remark that `FullPath` runs "while folderPath still holds this call's folder" becomes false and is dropped. What remains true and worth keeping is that `AddRange` enumerates at once and document order is kept, and that goes into the comment on `Read`. The status comment about `ScenesData` and eager scene lists moves onto `CreateScenesData`. The `FullPath` comment gains a note that the folder is the reader's own. The file header gains a sentence saying that `SmartGSXmlParse` keeps no state between calls and that one instance may parse several folders, in turn or at once. That is the behaviour a caller can now rely on.

For a single parse nothing a caller can observe changes. With folder C:\sgs and an InkColor whose image is "img/ink_bk.png", the result was C:\sgs\img/ink_bk.png before and is the same now. An InkStatus without an image attribute still gets a null `ImagePath`, because `FullPath` returns null and empty values unchanged. A rooted image path still replaces the folder, since `FullPath`'s body is untouched. The interleaved case behaves differently now. A's reader was built with C:\a and its field is read-only, so A's "img/ink_bk.png" is always C:\a\img/ink_bk.png, however B's call is timed.

The public surface stays as it is. `ISmartGSXmlParse`, the nested `SmartGSXmlParse` class name, its implicit default constructor and the `ParseSmartGSXml` signature are all unchanged. A test can still call `new SmartGSXMLHandler.SmartGSXmlParse().ParseSmartGSXml(CoreWorld.State, "Contents.xml")` and get the same object graph. The new type is private, so nothing outside can depend on it.

A test should pin down the guarantee directly. It should take one parser instance and two contents folders that use the same relative image names. It should first parse them one after another and assert that each result's ink, status, scene and caution detail images start with its own folder. Then it should run many parses of both folders in parallel on that single instance and assert the same. Before the change that second check can fail intermittently. Afterwards it cannot. A plain single-folder test comparing all the image paths to `Path.Combine(folder, relative)` guards against the restructuring changing single-call results.

A few edge cases are worth confirming. A `Status` with no `Scene` children still yields a `ScenesData` with an empty list. A scene without a `Caution` element still gets a null `Caution`. Missing sections such as an absent `InkStatusList` behave exactly as `Child` and `Children` already handle them. None of those code paths change, only where they live.

@@ -19,6 +19,8 @@
  * and type="Manual" opens the printer-error manual.
  * Image paths are relative to the contents folder and are returned as full paths. A scene replies
  * automatically with a fixed value when it has an autoReplyParam attribute.
+ * SmartGSXmlParse keeps no state between calls: each parse resolves images against its own folder,
+ * so one instance may parse several folders, one after another or at the same time.
  */
 namespace Selnevel.IJ.Setup.Core.CoreHandlers
 {
@@ -43,13 +45,6 @@
         /// </summary>
         public class SmartGSXmlParse : ISmartGSXmlParse
         {
-            /// <summary>
-            /// Base folder for FullPath. ParseSmartGSXml sets it before building anything, so every
-            /// image path resolved during one parse uses that call's folder. The next call
-            /// overwrites it.
-            /// </summary>
-            private string folderPath;
-
             /// <inheritdoc/>
             public ISmartGSContentsXMLInfo ParseSmartGSXml(string smartGSFolderPath, string contentsFileName)
             {
@@ -60,7 +55,6 @@
                     return null;
                 }
 
-                this.folderPath = smartGSFolderPath;
                 XElement root;
                 try
                 {
@@ -74,27 +68,80 @@
                     return null;
                 }
 
+                // The reader is created for this call alone and carries this call's folder, so a
+                // parse running at the same time on the same instance cannot change where these
+                // image paths point.
+                return new SmartGSContentsReader(smartGSFolderPath).Read(root);
+            }
+        }
+
+        /// <summary>
+        /// Builds the contents of one parsed file. SmartGSXmlParse creates one per call, and the
+        /// base folder for FullPath is fixed for the reader's lifetime, so every image path of one
+        /// parse uses that call's folder and nothing is shared between calls.
+        /// </summary>
+        private sealed class SmartGSContentsReader
+        {
+            /// <summary>
+            /// Base folder for FullPath; never null or empty, as ParseSmartGSXml checks it before
+            /// creating the reader.
+            /// </summary>
+            private readonly string folderPath;
+
+            /// <summary>
+            /// Binds the reader to the contents folder of one parse.
+            /// </summary>
+            public SmartGSContentsReader(string folderPath)
+            {
+                this.folderPath = folderPath;
+            }
+
+            /// <summary>
+            /// Converts the root element into the contents info. AddRange enumerates each Select at
+            /// once, so inks, ink statuses and statuses keep document order.
+            /// </summary>
+            public ISmartGSContentsXMLInfo Read(XElement root)
+            {
                 var info = new SmartGSContentsXMLInfo();
-                // AddRange enumerates the Select at once, so FullPath runs now, while folderPath
-                // still holds this call's folder; inks keep document order.
-                info.InkColorList.AddRange(root.Child("InkColorList").Children("InkColor").Select(c => (IInkColorData)new InkColorData
-                {
-                    InkName = c.Value("name"),
-                    InkShowName = c.Value("showName"),
-                    ImagePath = this.FullPath(c.Value("image")),
-                }));
-                info.InkStatusList.AddRange(root.Child("InkStatusList").Children("InkStatus").Select(s => (IInkStatusData)new InkStatusData
-                {
-                    StatusName = s.Value("name"),
-                    ImagePath = this.FullPath(s.Value("image")),
-                }));
-                // Each Status element becomes one ScenesData holding its name and its Scene
-                // elements converted by CreateViewData, in document order; ToList makes the scene
-                // list eager as well.
-                info.StatusDetail.AddRange(root.Child("StatusDetail").Children("Status").Select(s =>
-                    (IScenesData)new ScenesData(s.Value("name"), s.Children("Scene").Select(this.CreateViewData).ToList())));
-
+                info.InkColorList.AddRange(root.Child("InkColorList").Children("InkColor").Select(this.CreateInkColorData));
+                info.InkStatusList.AddRange(root.Child("InkStatusList").Children("InkStatus").Select(this.CreateInkStatusData));
+                info.StatusDetail.AddRange(root.Child("StatusDetail").Children("Status").Select(this.CreateScenesData));
                 return info;
+            }
+
+            /// <summary>
+            /// Builds one ink color; its image path goes through FullPath.
+            /// </summary>
+            private IInkColorData CreateInkColorData(XElement color)
+            {
+                return new InkColorData
+                {
+                    InkName = color.Value("name"),
+                    InkShowName = color.Value("showName"),
+                    ImagePath = this.FullPath(color.Value("image")),
+                };
+            }
+
+            /// <summary>
+            /// Builds one ink status; its image path goes through FullPath.
+            /// </summary>
+            private IInkStatusData CreateInkStatusData(XElement status)
+            {
+                return new InkStatusData
+                {
+                    StatusName = status.Value("name"),
+                    ImagePath = this.FullPath(status.Value("image")),
+                };
+            }
+
+            /// <summary>
+            /// Each Status element becomes one ScenesData holding its name and its Scene elements
+            /// converted by CreateViewData, in document order; ToList makes the scene list eager
+            /// as well.
+            /// </summary>
+            private IScenesData CreateScenesData(XElement status)
+            {
+                return new ScenesData(status.Value("name"), status.Children("Scene").Select(this.CreateViewData).ToList());
             }
 
             /// <summary>
@@ -166,7 +213,8 @@
             }
 
             /// <summary>
-            /// Null or empty paths come back unchanged; otherwise Path.Combine joins them, e.g.
+            /// Resolves against this reader's folder. Null or empty paths come back unchanged;
+            /// otherwise Path.Combine joins them, e.g.
             /// folder C:\sgs with img/ink_bk.png gives C:\sgs\img/ink_bk.png, and a rooted image
             /// path replaces the folder entirely.
             /// </summary>
